When preparing or sending one queued image fails unexpectedly, that image stays marked as sending forever and every image waiting behind it stops, until someone happens to queue another. A failed image should end in the completed state with a short message explaining that it could not be processed, and the images behind it should go out without further action.

The pump takes one job, clears the old AIResponse, sets AIDataStatus to Sending and awaits SendAIData. Everything that finishes the job comes after that await: clearing m_isSending, setting IsDone, moving the status to Completed and calling the pump again. If SendAIData throws, control jumps past all of it into the outer catch, which only resets the flag. The image keeps the status Sending, and nothing starts the next job. The flag is free again, but the pump only wakes when another image is queued.

Take three queued images where SendAIData throws for the first, probably because of missing image bytes or an unusable address setting. Under the present lines the first ends with AIResponse null and status Sending, while the second and third stay queued. With the new lines the first ends with "Issue processing AI request" and Completed, and the pump then calls itself and takes the second. When SendAIData returns normally, the result is what it is today: whatever reply it wrote stays, the status becomes Completed and the next job starts.

I put a catch of its own around the work on one job and let the existing finishing lines run after it. Restarting the pump from the outer catch would also move the queue on, but it would need its own copy of the finishing steps, and that catch also covers failures raised by those very steps. I reuse Completed instead of looking for a failure status, because the pump already uses it to close a job and the message tells the user what went wrong. Retrying is not attractive either: a job with bad input would fail again and hold up the others.

Clearing the old reply and setting Sending belong inside the new catch as well, since reading DataImage can itself fail. For that reason the failure path writes the message only if DataImage exists; without one, the image still reaches Completed, just with no text. The outer catch stays, because this is an async void method and an exception escaping from a status change would have no caller to handle it. Its comment has to say that this is the only case left for it, and the summary at the top of the file should mention how a throwing job ends. A run of jobs that fail before any real waiting nests one pump call per job, which seems acceptable for a queue filled image by image.

A test should queue several images, make the first one throw, and check that it ends Completed with the message and that the later ones are sent in order without another call to SendDrumBeatImage. A second test should cover a failure in the middle of the queue, and a third an image without DataImage. The test view model keeps one instance of this class and reuses it, so a stalled queue really does linger between calls. It still has to be checked whether anything treats Completed as proof of a real reply.

@@ -3,7 +3,8 @@
  * endpoint, writing the returned text back onto each image. SendDrumBeatImage marks an image
  * Pending, enqueues it under a lock, then starts the pump SendToDrumBeatTask. The pump takes one
  * job only when nothing is in flight, sets the image to Sending, awaits SendAIData, marks it
- * Completed and calls itself for the next job. The queue and the m_isSending flag are the shared
+ * Completed and calls itself for the next job. A job that throws gets a fixed message and is marked
+ * Completed too, so the jobs behind it still go out. The queue and the m_isSending flag are the shared
  * state, and the queue lock guards the check-and-set between them. SendAIData builds the request
  * with a base64 image, bearer auth and an optional extra header, and falls back to a default
  * message when no usable reply text arrives.
@@ -243,11 +244,22 @@
 
             if (aiImage != null)
             {
-                // Clears the earlier reply so old text is not shown while the new request is
-                // pending.
-                aiImage.ImageVM.DataImage.AIResponse = null;
-                aiImage.ImageVM.AIDataStatus = Common.Interfaces.Enums.AIDataStatus.Sending;
-                await SendAIData(aiImage);
+                try
+                {
+                    // Clears the earlier reply so old text is not shown while the new request is
+                    // pending.
+                    aiImage.ImageVM.DataImage.AIResponse = null;
+                    aiImage.ImageVM.AIDataStatus = Common.Interfaces.Enums.AIDataStatus.Sending;
+                    await SendAIData(aiImage);
+                }
+                catch (Exception)
+                {
+                    // A failure here concerns this job only: it is closed with a message below and
+                    // the jobs behind it still get their turn.
+                    if (aiImage.ImageVM.DataImage != null)
+                        aiImage.ImageVM.DataImage.AIResponse = "Issue processing AI request";
+                }
+
                 // Cleared before the recursive call so that call is allowed to dequeue the next
                 // job.
                 m_isSending = false;
@@ -259,6 +271,7 @@
         }
         catch (Exception)
         {
+            // Only a throw while the image is being given its final message or status gets here.
             // The flag is reset so a later SendDrumBeatImage can restart the pump; this image's
             // status is left as it was.
             m_isSending = false;
